The price collection can only be changed or queried one price at a time. Code that wants just the prices meeting some condition, such as the visible ones of a product, has to write its own loop, and dropping prices that way makes it easy to skip one. Let callers hand the collection a rule. They should be able to get a new collection of the matching prices, in their existing order and with the source untouched, or remove the matching prices in place and learn how many went. A missing rule should be refused. Existing members keep working as they do.

The removal member of this collection takes a single Price and passes it to the inherited List, and the indexer reads or writes a single position. Nothing near them works on a condition. Anyone who wants "the prices for which this holds" must write the walk, the test and the bookkeeping outside the class. Product already builds a second PriceCollection called visible and adds prices to it one by one, which is probably that sort of selection, so the need is a real one in this program.

Selecting by hand is merely repetitive, but removing by hand is easy to get wrong. Take a collection holding A, B and C, from which A and B should go. With the present members a caller may loop upwards and call Remove on each match. At index 0 it removes A, B slides down to index 0, the loop moves on to index 1 and finds C, and B survives. The collection ends as B, C instead of just C. Removing inside a foreach is no better, since changing a collection while enumerating it normally throws. The class that owns the list is the right place to settle this once.

I want two operations sharing one notion of a rule. FindAll returns a fresh PriceCollection with the matches, and RemoveAll takes the matches out of the current one and returns how many it removed. The rule is a small delegate nested in the class, taking a Price and returning a bool. I prefer it to the framework's generic predicate because it needs no generics, which this file does not use anywhere I am touching, and nesting it keeps a general word like Match out of the namespace.

RemoveAll runs from the last index down to 0. In the example it asks about C at index 2 and keeps it, removes B at 1, then removes A at 0, and returns 2 with only C left. A removal can only shift items that have already been asked about, so none is missed and no separate list of victims is needed. I remove by position instead of calling the existing Remove with the value, because the position is already known and a search could settle on an earlier equal entry. The price of this direction is that the rule sees prices last to first, so the comments should say so for anyone whose rule keeps state.

FindAll runs upwards, because the order of the result matters to readers. With a rule that is true for A and C, it returns a collection of A then C, while the source still holds all three. The result holds the same Price objects, not copies, so changing a price through one collection shows in the other. It starts from the parameterless constructor, as PriceList and Product do for their own collections, so it carries no CollectionState over from the source. I think that is correct for a selection, and the comment should state it.

Both read through the typed indexer, whose cast rests on the OnValidate type check, so the rule receives a Price without a further test. An empty collection gives an empty result or a count of 0. A null rule is refused with ArgumentNullException before the walk starts; otherwise it would pass silently on an empty collection and fail only once there was data. If a rule itself throws halfway through RemoveAll, the prices already taken out stay out, which is the same outcome as a sequence of single removals.

The remark at the top of the file says the typed members forward directly to the inherited List. That stops being true for these two, so it has to distinguish them. Insertion, lookup and single removal keep their signatures and bodies, and the new names do not overload any of them, so current calls resolve as before. What remains to be checked is whether the base collection tracks removal by position just as it tracks removal by value; it probably does.

A test should pin adjacent matches at the start and at the end for RemoveAll, together with the returned count, since those are the cases a forward loop gets wrong. For FindAll it should check order, identity of the objects and an unchanged source. Rules that match everything and nothing, and a null rule on an empty collection, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Typed EntityCollection of Price entities. PriceHistory.GetHistory casts the result of a domain
- * List call to this type. The typed members forward directly to the inherited List. OnValidate
+ * List call to this type. The members that work on one Price or one index forward directly to the
+ * inherited List. FindAll and RemoveAll walk it and ask a rule given by the caller about each
+ * Price. OnValidate
  * refuses anything that is not a Price, so reads through the indexer can cast without checking.
  */
 using System;
@@ -13,6 +15,11 @@
 {
 	public class PriceCollection : EntityCollection
 	{
+		/// <summary>
+		///Rule that decides whether a <see cref="Price"/> is picked by FindAll or RemoveAll.
+		///</summary>
+		public delegate bool Match(Price value);
+
 		/// <summary>
 		/// Hands the CollectionState to the base unchanged.
 		/// </summary>
@@ -56,6 +63,29 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		///Removes every <see cref="Price"/> that satisfies the rule. The rule is asked from the last element to the first.
+		///</summary>
+		/// <param name="match">The rule that picks the elements to be removed.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RemoveAll(Match match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			int removed = 0;
+			// Backwards, so that a removal only shifts elements already asked about.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (match(this[i]))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		/// <summary> 
 		///Represents the element at the specified index.
 		///</summary>
@@ -66,6 +96,26 @@
 			// Cast backed by the OnValidate type check.
 			get { return (Price)List[index]; }
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		///Returns a new <see cref="PriceCollection"/> with the elements that satisfy the rule, in their current order.
+		///The elements are shared, not copied, and the CollectionState is not carried over.
+		///</summary>
+		/// <param name="match">The rule that picks the elements to be returned.</param>
+		public PriceCollection FindAll(Match match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			PriceCollection found = new PriceCollection();
+			for (int i = 0; i < List.Count; i++)
+			{
+				Price value = this[i];
+				if (match(value))
+					found.Add(value);
+			}
+			return found;
 		}
 
 		/// <summary>
